The camera pivot is pinned rigidly to the target plus offset on every late update. Any jitter, physics stepping or sudden hop in the target's motion therefore passes straight into the camera, and the result looks harsh. I would like an optional follow smoothing setting so the pivot eases toward its goal position instead. At zero it should behave exactly as today. When the target is teleported or respawned, callers also need a way to make the pivot jump straight to it rather than glide across the level. The first frame should always start in place.

Today the first thing LateUpdate does is assign the target's position plus the offset straight to the pivot's transform. Rotation comes afterwards, from the joystick, then the mouse, then LimitRotation. Because the position is overwritten every frame, the pivot has no memory of where it was, so every change in the target's position shows up in the camera at once. A Rigidbody target stepping at a different rate from rendering, a character controller snapping onto a step, or a small bump all read as a shake. Nothing in the class can soften that.

I want one public float, followSmoothing, defaulting to 0. When it is zero or below, the pivot keeps snapping exactly as now. When it is positive, the pivot moves toward the goal by a fraction of the remaining gap each frame. The fraction is 1 - Mathf.Exp(-followSmoothing * Time.deltaTime) rather than a plain followSmoothing * Time.deltaTime. The exponential form does not depend on frame rate: two frames of dt give the same total result as one frame of 2·dt. It also never goes past 1, however long a frame runs. A linear factor can exceed 1 on a hitch and overshoot the target. Vector3.Lerp and Mathf.Exp are both plain Unity APIs, so nothing new has to be imported.

Here is one example with followSmoothing at 10 and Time.deltaTime at 0.02. The factor is 1 - e^-0.2, which is about 0.181. If the target has just moved one unit, the pivot covers about 0.18 of it this frame and the rest over the following frames. Under the current lines the same frame moves the pivot the full unit at once. With followSmoothing left at 0, the new lines still set the position to exactly target.position + offset. A Time.deltaTime of 0, as in a paused game, gives a factor of 0 and the pivot holds still, which is what I want.

Easing creates two problems that snapping never had. The first is the very first frame. The pivot starts wherever the scene put it, and it would glide in from there. I considered snapping in Awake, but that cannot work. Callers add the component and only then assign target, so Awake runs while target is still null. Instead I keep a private snapPending flag that starts true. The first LateUpdate sees it, assigns the goal directly, and clears it. That means the first frame always matches today's behaviour, whatever followSmoothing is set to.

The second problem is teleports. A respawn moves the target a long way, and a smoothed pivot would drag the camera across the level to follow. I am adding a public SnapToTarget method that only sets snapPending again. It does not set the position on the spot. The caller might move the target later in the same frame, so the jump happens in the next LateUpdate, where the goal is already up to date. Users have to call this method by name, so the name matters.

The rotation code stays as it is. The joystick and mouse rotations, TouchIsValid and LimitRotation act only on rotation, and they still run after the position step in the same order. The header comment describes the pivot as kept at the target plus offset each late update. That is no longer the whole story, so I am rewording it to mention the snap and the easing. The new field gets its own short comment saying what zero means.

For tests, the main check is that with followSmoothing at 0, the pivot lands exactly on target.position + offset after one LateUpdate, as it does now. With a positive value, the first LateUpdate must still land exactly on the goal because of the pending snap. A later move of the target should leave the pivot strictly between its old position and the new goal. After SnapToTarget, the next LateUpdate should land exactly on the goal again.

Existing callers set target, offset, the speeds, rotationLimit, cameraJoystick and mouseEnabled. None of those change, and the new field defaults to 0, so their results stay the same. Nothing saved or serialized depends on the flag, because it is private and only holds runtime state.

@@ -1,6 +1,8 @@
 /*
- * Keeps a pivot at the target plus offset each late update and turns it from joystick axes and,
- * when enabled, from the mouse, then clamps its pitch between two limits fixed in Awake. Yaw turns
+ * Keeps a pivot at the target plus offset each late update, snapping there or, when
+ * followSmoothing is above zero, easing toward it (the first frame and any frame after
+ * SnapToTarget always snap). It turns the pivot from joystick axes and, when enabled, from the
+ * mouse, then clamps its pitch between two limits fixed in Awake. Yaw turns
  * around world up and pitch around the local x axis, so the two stay separate. Mouse input counts
  * when the left button is not involved, or when the pointer lies inside validRect, the screen area
  * above a bottom strip.
@@ -12,6 +14,11 @@
 	public Transform target;
 	
 	public Vector3 offset;
+	
+	// Zero snaps the pivot onto target plus offset every frame; above zero it eases toward that
+	// point on an exponential curve that does not depend on frame rate, and higher values follow
+	// more tightly.
+	public float followSmoothing = 0;
 	
 	public float touchHorizontalRotationSpeed = 0;
 	
@@ -38,6 +45,8 @@
 	private Transform t;
 	
 	private Rect validRect;
+	
+	private bool snapPending = true;
 
 	// Use this for initialization
 	public virtual void Awake ()
@@ -58,7 +67,17 @@
 	// Update is called once per frame
 	public virtual void LateUpdate ()
 	{
-		this.t.position = (this.target.position + this.offset);
+		Vector3 goal = (this.target.position + this.offset);
+		if (this.snapPending || this.followSmoothing <= 0)
+		{
+			this.t.position = goal;
+			this.snapPending = false;
+		}
+		else
+		{
+			float blend = (1f - Mathf.Exp(-this.followSmoothing * Time.deltaTime));
+			this.t.position = Vector3.Lerp(this.t.position, goal, blend);
+		}
 		if (this.cameraJoystick)
 		{
 			Vector3 axis = this.cameraJoystick.GetAxis();
@@ -110,6 +129,13 @@
 		}
 	}
 	
+	// Makes the next late update place the pivot straight at the target plus offset, skipping the
+	// easing, e.g. after the target is teleported or respawned.
+	public virtual void SnapToTarget ()
+	{
+		this.snapPending = true;
+	}
+	
 	public virtual void Main ()
 	{
 	}
